The harness runs exactly one frame per input line, and blank lines run none. There is no way to let the game sit idle for a few frames and see what the plugin's LateUpdate does to the cursor over time. Today the only workarounds are to send a key or click, which changes the state being watched, or an unknown command, which prints an error. I want a command that runs a chosen number of frames with no input, one frame if no number is given, and then reports the cursor state, so idle behaviour can be scripted and checked.

Each line read in Main is split into words and dispatched through the switch. After the switch, Frame(manager, input) runs exactly once. A line with no words hits the continue before the switch, so it runs no frame at all. Frame calls PlayerLoop.Frame and returns early when input is null. Only after key or click does it print the GUILayout lines and the "curseur : ..." line. The frame count per line is therefore fixed at one, and the cursor is reported only alongside an input event.

That leaves a gap for anything the plugin does across frames with no input. Frame's own comment describes the cursor line as what LateUpdate leaves after the frame locked and hid the cursor. Whether that state holds over several quiet frames cannot be scripted today. Sending a key changes what is being watched. Sending a made-up command produces a frame, but also prints "commande inconnue" and shows nothing about the cursor.

I will add a wait command that takes an optional frame count. "wait" alone runs one frame and "wait 5" runs five, all with input left null. Since there is no event, Frame prints nothing itself. Wait then prints the cursor once, after the last frame, because that end state is what a script checks. The loop keeps a frames counter, default 1, that wait overrides, plus a showCursor flag that only wait sets. The single Frame call becomes a short loop over frames. After it, the cursor is printed when the flag is set. Every other command keeps frames at 1 and showCursor false, so its output and frame count stay exactly as they are.

To avoid a second copy of the cursor format string, I will move the "curseur : " line out of Frame into a small PrintCursor helper. Frame calls the helper where it used to write the line, and wait calls it too. Key and click output is unchanged, character for character.

I considered other ways. One is to let blank lines run a frame, but blank lines are skipped deliberately and a script may lean on that. Another is to make Frame print the cursor whenever input is null, but then every init, room or spawn line would gain a cursor line and break existing transcripts. A separate command with its own reporting keeps the change confined to lines that use it.

Edge cases are few. The count goes through int.Parse, like mapseed and the spawn weights. A non-numeric count throws and ends the run, as an unknown key name does in the key case. "wait 0" or a negative count makes the for loop run zero times. The cursor is still printed, showing the state as it stands, which is a cheap way to inspect it without advancing the game. I will document that in the case's comment and in the file's header comment, which currently promises a frame after each line.

For example, take "key F1" followed by "wait 3". Today the second line prints "commande inconnue : wait" and runs one frame. With the new lines it runs three frames with no input and then prints something like "curseur : " followed by Cursor.lockState and ", visible" or ", cache". The key line still prints its window lines and cursor line exactly as before.

A test should pin down three things. "wait" alone and "wait 1" behave the same. "wait 3" calls PlayerLoop.Frame three times and prints one cursor line and no "| " lines. "wait 0" prints the cursor without running a frame. It should also check that a key or click transcript is byte-identical after the helper is introduced.

@@ -1,7 +1,8 @@
 /*
  * The host's part, and no more: the game's assembly is loaded, the plugin is created on a
  * GameObject as the mod loader does (its Awake runs), then the game is played one command a line
- * from standard input, with a frame after each (OnGUI, then LateUpdate).
+ * from standard input, with a frame after each (OnGUI, then LateUpdate), or as many frames as a
+ * wait line asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             // Stays null for every command but key and click, so Frame then prints neither the
             // window nor the cursor.
             Event input = null;
+            // Frames run after this line: one for every command, or as many as wait asks for.
+            int frames = 1;
+            // Set by wait alone, which has no input to show but still reports the cursor.
+            bool showCursor = false;
 
             switch (words[0])
             {
@@ -102,12 +107,22 @@
                     // exactly.
                     input = new Event { type = EventType.MouseDown, clicked = rest };
                     break;
+                case "wait":
+                    // "wait" alone runs one idle frame and "wait 5" runs five, with no input, so the
+                    // plugin's LateUpdate can be followed over time. The cursor is printed once,
+                    // after the last frame; "wait 0" runs none and prints it as it stands.
+                    frames = rest.Length == 0 ? 1 : int.Parse(rest);
+                    showCursor = true;
+                    break;
                 default:
                     Console.WriteLine("commande inconnue : " + words[0]);
                     break;
             }
 
-            Frame(manager, input);
+            for (int i = 0; i < frames; i++)
+                Frame(manager, input);
+            if (showCursor)
+                PrintCursor();
         }
     }
 
@@ -163,6 +178,11 @@
             return;
         foreach (string drawn in GUILayout.Lines)
             Console.WriteLine("| " + drawn);
+        PrintCursor();
+    }
+
+    private static void PrintCursor()
+    {
         Console.WriteLine("curseur : " + Cursor.lockState + (Cursor.visible ? ", visible" : ", cache"));
     }
 }
